Most of the rule tests pin only one side of the boundary they guard. The angle clamp is checked only on the lower limit. Unlocking is checked only where earnings equal the price, and never where they exceed it. A pending success is checked only when a crash stops it, and never when it arrives. The parking reset is checked only on leaving the spot, and never on coming back. The ad alternation is checked for only two calls. A fault that breaks the other side of any of these rules would pass unnoticed. Each rule should be pinned from both sides.

Each test in this group names one rule and checks it from a single direction. That catches a fault on that side only. These rules are boundaries, and a boundary has two sides. I want every rule to have a partner case that fails when the opposite side breaks, and I want to use only the helpers the tests already lean on: Add, Picker, Frames, Play, Steps, Log and the scene's Wait and Step.

The clamp test uses limits 330 to 30, which span zero. It checks that 350 stays and that 300 is held at 330. Both values sit on the 330 side. A clamp that handled the low limit but broke the high one would pass, because nothing near 30 is ever tried. I will add two more values under the same limits. The value 10 lies inside, just past zero, and must come back as 10. The value 60 lies past the upper limit and must be held at 30, which mirrors 300 being held at 330. I will update the comment above the assertions so it names all four values.

The unlock test sets TotalEarning to 500 and calls Next. It then checks that Unlock refuses: anim's Exit flag is set, the earnings stay at 500 and Unlocked1 stays 0. That shows equality is not enough, but nothing shows that going over is enough. A picker that refuses every unlock would pass it. I will add a separate case with 501. The expected result is that Unlocked1 becomes 1 and the earnings drop by the price, to 1. The refusal case shows that anim's Exit flag marks a refusal, so I expect it to stay false here. That is probably how the picker behaves, and it still has to be checked against VehicleSelection. Under the present tests, 501 is never tried at all. Under the new case, 501 must leave 1 coin and an unlocked vehicle.

The crash case in level 4 sends every box into the container, waits two seconds, crashes, and checks that success never shows and that unlockLevel stays 0. Nothing checks that success comes when there is no crash. If LateSuccess were never scheduled, the crash test would still pass, and it would pass for the wrong reason. The companion case clears the boxes the same way and then waits two seconds. The comment in the crash test says success is scheduled three seconds later, so at that point sucessDiaAnim's Exit must still be false. After two more seconds, four in total, Exit must be true and unlockLevel must no longer be 0. I do not know which value level 4 writes, so I only assert that it is not 0, which is the value the crash test pins. The first check also pins the delay itself, so success cannot appear at once.

The parking test puts the car on the spot in level 7. Ten steps take the slider from 100 to 50, and it is active. Moving back to spawn for one step resets it to 100 and hides it. The reset is shown, but not that the next approach starts fresh. If progress were cached somewhere else and only the slider's display reset, a return would finish the parking early. The new case does the same first half, then moves back onto the spot and steps ten more times. With a true reset, the slider reads 50 again and is active. If the old progress carried over, it would read 0, or parking would already be complete. I take ten steps rather than fewer because the existing test only tells me that ten steps make 50. I do not want to assume the slider falls evenly step by step.

For the spot position I will keep a single Vector3 for the on-spot point. That way both placements use exactly the same position. This avoids a second case in which the car lands a little off the spot by mistake.

The ad test starts adcount at 1 and expects the first call to log the AdMob interstitial and the second to log Chartboost. Two calls cannot tell alternation apart from a count that bumps once and then sticks on the odd branch, or from a fixed two-step sequence. A third call must show the AdMob interstitial again, which proves the cycle returns to the even branch. I will update the comment so it describes the first and third calls as even-count and the second as odd-count.

I considered adding a level-9 case to the Next test instead of the parking return. Next from 5 and from 10 already brackets the edge closely, so the gain there is smaller than in the cases that have no partner at all. I also considered folding the new unlock and success checks into the existing tests. The tests leave state behind: a frozen time scale after a crash, and spent earnings after an unlock. Separate facts keep each rule readable and keep one failure from hiding another.

Nothing outside this file changes. The existing assertions all stay exactly as they are; the new ones only sit next to them. The header comment still describes what the group pins, so it needs no change. All the new code calls members the file already calls in the same form, apart from Assert.NotEqual, and Slider and Vector3 are already imported.

What the new cases pin down is this. Values past the 30 limit are held there. Having more than the price unlocks the vehicle and spends the price. Success arrives after the stated delay when there is no crash. The parking countdown starts over after the car returns. The ad choice keeps alternating rather than settling on one branch.

@@ -14,10 +14,12 @@
     public void ClampAngleHoldsLimitsThatSpanZero()
     {
         BulldozerControls controls = Add<BulldozerControls>("Bulldozer");
-        // With limits 330 to 30 spanning zero, 350 lies inside and stays, while 300 is held at
-        // 330.
+        // With limits 330 to 30 spanning zero, 350 and 10 lie inside and stay, while 300 is held
+        // at 330 and 60 at 30.
         Assert.Equal(350, controls.ClampAngle(350, 330, 30));
         Assert.Equal(330, controls.ClampAngle(300, 330, 30));
+        Assert.Equal(10, controls.ClampAngle(10, 330, 30));
+        Assert.Equal(30, controls.ClampAngle(60, 330, 30));
     }
 
     [Fact]
@@ -32,6 +34,20 @@
         Assert.True(picker.anim.GetBool("Exit"));
         Assert.Equal(500, PlayerPrefs.GetInt("TotalEarning"));
         Assert.Equal(0, PlayerPrefs.GetInt("Unlocked1"));
+    }
+
+    [Fact]
+    public void UnlockWithMoreThanThePriceSpendsItAndUnlocks()
+    {
+        VehicleSelection picker = Picker();
+        PlayerPrefs.SetInt("TotalEarning", 501);
+        picker.Next();
+        Frames(2);
+        // One over the price of 500 is enough, and the price is taken from the earnings.
+        picker.Unlock();
+        Assert.False(picker.anim.GetBool("Exit"));
+        Assert.Equal(1, PlayerPrefs.GetInt("TotalEarning"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Unlocked1"));
     }
 
     [Fact]
@@ -51,6 +67,22 @@
         scene.Wait(3);
         Assert.False(scene.ui.sucessDiaAnim.GetBool("Exit"));
         Assert.Equal(0, PlayerPrefs.GetInt("unlockLevel"));
+    }
+
+    [Fact]
+    public void ClearingEveryBoxWithoutACrashShowsSuccessAfterThreeSeconds()
+    {
+        GameplayScene scene = Play(4);
+        foreach (GameObject box in GameObject.FindGameObjectsWithTag("box"))
+        {
+            box.SendMessage("OnCollisionEnter", new Collision { gameObject = GameObject.FindGameObjectWithTag("container") });
+        }
+        // Two seconds in, success is still pending; four seconds in it has come and unlocked.
+        scene.Wait(2);
+        Assert.False(scene.ui.sucessDiaAnim.GetBool("Exit"));
+        scene.Wait(2);
+        Assert.True(scene.ui.sucessDiaAnim.GetBool("Exit"));
+        Assert.NotEqual(0, PlayerPrefs.GetInt("unlockLevel"));
     }
 
     [Fact]
@@ -89,13 +121,33 @@
     }
 
     [Fact]
+    public void ParkingSliderStartsAgainFromFullWhenTheCarComesBack()
+    {
+        GameplayScene scene = Play(7);
+        Vector3 spawn = scene.player.transform.position;
+        Vector3 spot = GameObject.FindGameObjectWithTag("Parking").transform.position;
+        Vector3 onSpot = new Vector3(spot.x, 1, spot.z);
+        Slider slider = scene.parking.parkslider.GetComponent<Slider>();
+        scene.player.transform.position = onSpot;
+        Steps(scene, 10);
+        scene.player.transform.position = spawn;
+        scene.Step();
+        scene.player.transform.position = onSpot;
+        Steps(scene, 10);
+        // Coming back starts again from 100, so ten more steps leave 50 rather than finishing.
+        Assert.Equal(50, slider.value);
+        Assert.True(slider.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void AdsAlternateAdMobOnEvenCountsAndChartboostOnOdd()
     {
         InGameUI ui = Add<InGameUI>("GameUI");
         GameManager.Instance.adcount = 1;
-        // Starting from a count of 1, the first call shows the even-count ad and the second the
-        // odd-count one.
+        // Starting from a count of 1, the first and third calls show the even-count ad and the
+        // second the odd-count one.
         Assert.Contains("AdMob interstitial shown", Log(ui.showAdAction));
         Assert.Contains("Chartboost shown", Log(ui.showAdAction));
+        Assert.Contains("AdMob interstitial shown", Log(ui.showAdAction));
     }
 }
